Every Log.Write and Log.WriteAsync call is stored in the disk cache and later posted to the log endpoint, whatever its level. There is no way to tell the logger to ignore chatty Debug or Information entries in a release build, so those entries cost disk writes and network traffic. Apps need a minimum level they can set in code or from a settings string such as "warning". Entries below it should be dropped before they reach the cache. Entries already cached, and the cache's own error reports, must still be sent.

Today every public entry point accepts every entry unconditionally. Write(level, message) starts a Task.Run that calls WriteInternalAsync with isFromFileCache false. That path builds the device field list, calls _fileCache.AddLogEntry(message, level) and then awaits _fileCache.ProcessLogFilesAsync. WriteAsync(level, message) does the same work but awaits it. Write(level, ex, message) formats the exception into the message first and then calls Write. The level is carried along and stored, but nothing ever compares it against anything. A Debug entry therefore costs exactly as much as a Fatal one: a cache file, a processing run and an HTTP post.

I want a single threshold on the class. The natural home is next to AppDeviceInfoDto in the public properties region, as a static MinimumLevel of type Level. Its default is Level.Debug, the lowest value, so an app that never touches it behaves exactly as it does today. I back it with a private static volatile field in the private region beside _fileCache. Write hands the real work to a thread-pool task, so a value set on the UI thread has to be seen there. C# allows volatile on an enum whose base type is int, which Level is. The setter rejects values that are not defined members of Level with an ArgumentOutOfRangeException. An out-of-range value such as (Level)9 would otherwise silently turn off every entry, including Fatal. That is more likely a bug in the caller than an intent.

The comparison itself lives in one small public method, IsEnabled(Level), which returns level >= _minimumLevel. I make it public for a practical reason. Callers who build an expensive message, such as a serialized object or a long state dump, can ask first and skip the work. Enum comparison uses the underlying integers, which the enum's own comment says are fixed because they are stored on disk. The ordering Debug < Information < Warning < Error < Fatal is therefore stable. An undefined level passed in by a caller, say (Level)7, compares as larger than any threshold and still gets through. That matches today's behaviour for such values.

Settings often arrive as text, so I add TrySetMinimumLevel(string). It trims the input and parses it with Enum.TryParse, ignoring case. The stored level names go out lowercased in the JSON ("warning"), so the same spelling should work as configuration. Enum.TryParse is looser than I want in two ways. It accepts numeric strings, and those are fine as long as they map to a defined member, because the cache uses the same integers. It also accepts comma-separated names, which it ORs together as flags. "Warning, Error" would give 2|3, which is 3 and so Error. That is nonsense for a threshold, so I reject any input containing a comma. After parsing I still check Enum.IsDefined, so "9" is refused. On any failure the method returns false and leaves the current threshold alone. Null or blank input also returns false.

Where the filter sits matters. Putting it in each public method alone would leave WriteInternalAsync unguarded. Putting it only in WriteInternalAsync would still pay for Task.Run in Write and for formatting the exception in the overload that takes an Exception. I do both. Write(level, ex, message) returns early before building $"{message} - {ex}". Write(level, message) returns early before starting the task. WriteInternalAsync checks again at the top, outside the try, but only when isFromFileCache is false. That second check also catches a threshold raised between Write's check and the moment the thread-pool task runs. WriteAsync needs no code of its own because it goes straight into WriteInternalAsync. It now returns false for a filtered entry without touching the cache. I document that on WriteAsync.

The file-cache path is deliberately not filtered. Once an entry is in the cache, it was accepted under whatever threshold applied when it was written. Raising the threshold later should not quietly drop entries that are already queued. FileCache also reports its own trouble through WriteFromFileCacheAsync: a corrupt log file it deleted, or an error during processing, both with Level.Error. It sends cached entries back in with the level parsed from the last line of the file. Filtering there could lose the only signal that the cache is misbehaving. I write this down in a summary on WriteFromFileCacheAsync so nobody adds a filter there later thinking it was forgotten.

Return values stay meaningful. On the direct path writeResult was already always false, as the comment inside WriteInternalAsync says. A filtered WriteAsync returning false is therefore no change in what callers can rely on. Write returns nothing, so dropping an entry there is invisible apart from the missing cache file, which is the point.

A worked example makes the difference concrete. Suppose an app calls TrySetMinimumLevel("Warning") at startup. The call returns true and MinimumLevel becomes Level.Warning. Then Write(Level.Information, "cart opened") runs. Today that starts a task, AddLogEntry stores "cart opened" with level 1, and the processing run posts {"level": "information", "message": "cart opened", ...}. With the change, IsEnabled(Level.Information) compares 1 >= 2, gets false, and Write returns before Task.Run. No file is written and nothing is posted. Write(Level.Error, ex, "payment failed") compares 3 >= 2 and proceeds exactly as before, message formatting included.

A second example covers the parsing edges. TrySetMinimumLevel("ERROR") returns true and sets Error. TrySetMinimumLevel(" 4 ") trims to "4", parses to Fatal, passes IsDefined and returns true. TrySetMinimumLevel("9") parses to an undefined value and returns false. TrySetMinimumLevel("verbose") fails to parse and returns false. TrySetMinimumLevel("Warning, Error") is refused for the comma. In each of the failing cases the earlier threshold is kept. Assigning MinimumLevel = (Level)9 directly throws.

I also update the comments that would otherwise become false. The header says Write and WriteAsync first store the entry in the cache. That is now true only for entries at or above MinimumLevel, so the header gains a sentence about the drop and about cached entries always being sent. The summary on Write(level, message) gains a note that filtered entries start no task. The enum, the JSON layout, the post body and the cache format are untouched. The stored integers and the server contract stay exactly as they are.

The threshold does not become part of the cache, and nothing new is persisted. An app that wants the setting to survive restarts has to apply it again at startup, just as it fills AppDeviceInfoDto. There is one more subtlety about what filtered entries leave behind. A dropped entry never triggers ProcessLogFilesAsync either. Older files still in the cache wait for the next accepted entry, or for whatever else starts a processing run. That seems acceptable and probably matches how a quiet app already behaves.

Tests should pin several things. The default threshold lets Debug through. After setting Warning, Write and WriteAsync at Information leave no new cache file, and WriteAsync returns false. Warning and above still reach AddLogEntry. WriteFromFileCacheAsync still posts a Debug entry while the threshold is Fatal. TrySetMinimumLevel should be checked for case-insensitive names, numeric strings, surrounding spaces, commas, undefined numbers, null and blank input, confirming the threshold is unchanged after each failure. The setter should throw for an undefined value.

@@ -2,7 +2,8 @@
  * Sends log entries to an HTTP endpoint by way of the disk cache. Write and WriteAsync first store
  * the entry through the shared FileCache, then trigger a processing run; that run calls
  * WriteFromFileCacheAsync, which adds the device fields and posts the entry through
- * Network.PostLogData.
+ * Network.PostLogData. Entries below MinimumLevel are dropped by Write and WriteAsync before they
+ * reach the cache; entries already in the cache are always sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,30 @@
     /// Read on every send, so values assigned after startup apply to later entries.
     /// </summary>
     public static AppDeviceInfoDto AppDeviceInfoDto = new AppDeviceInfoDto();
+
+    /// <summary>
+    /// The lowest level that Write and WriteAsync accept. Entries below it are dropped before they
+    /// reach the file cache. Defaults to Debug, so every entry is kept unless this is raised.
+    /// Entries already in the cache are sent regardless of this value, so raising it does not
+    /// discard anything that was accepted earlier.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+        get { return _minimumLevel; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(Level), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+            }
+            _minimumLevel = value;
+        }
+    }
     #endregion
 
     #region Private Properties
     private static readonly FileCache _fileCache = new FileCache();
+    private static volatile Level _minimumLevel = Level.Debug;
     #endregion
 
     #region Public Enums
@@ -48,26 +69,71 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Tells whether an entry at the given level would be accepted by Write and WriteAsync. Lets
+    /// callers skip building costly messages that would be dropped anyway.
+    /// </summary>
+    public static bool IsEnabled(Level level)
+    {
+        return level >= _minimumLevel;
+    }
+
+    /// <summary>
+    /// Sets MinimumLevel from a level name such as "warning", matched without regard to case, or
+    /// from the stored integer value, so the threshold can come straight from app settings.
+    /// Returns false and leaves MinimumLevel as it is when the text names no single defined level.
+    /// </summary>
+    public static bool TrySetMinimumLevel(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        Level level;
+        if (!Enum.TryParse(name.Trim(), true, out level) || !Enum.IsDefined(typeof(Level), level))
+        {
+            return false;
+        }
+        _minimumLevel = level;
+        return true;
+    }
+
     public static void Write(Level level, Exception ex, string message)
     {
+        // Skip formatting the exception when the entry would be dropped anyway.
+        if (!IsEnabled(level))
+        {
+            return;
+        }
         Write(level, $"{message} - {ex}");
     }
 
     /// <summary>
     /// Returns at once; exceptions inside WriteInternalAsync become a false result that nothing
-    /// observes.
+    /// observes. Entries below MinimumLevel are dropped without starting a task.
     /// </summary>
     public static void Write(Level level, string message)
     {
+        if (!IsEnabled(level))
+        {
+            return;
+        }
         // Fire and forget. Task will catch it's own exceptions.
         Task.Run(() => { WriteInternalAsync(level, message, false); });
     }
 
+    /// <summary>
+    /// Returns false for entries below MinimumLevel, which are dropped without touching the cache.
+    /// </summary>
     public static async Task<bool> WriteAsync(Level level, string message)
     {
         return await WriteInternalAsync(level, message, false);
     }
 
+    /// <summary>
+    /// Not filtered by MinimumLevel: cached entries were accepted when they were written, and the
+    /// cache's own error reports must get through whatever the threshold is.
+    /// </summary>
     public static async Task<bool> WriteFromFileCacheAsync(Level level, string message)
     {
         return await WriteInternalAsync(level, message, true);
@@ -77,6 +143,11 @@
     #region Private Methods
     private static async Task<bool> WriteInternalAsync(Level level, string message, bool isFromFileCache)
     {
+        // Checked again here because MinimumLevel may have been raised since Write started its task.
+        if (!isFromFileCache && !IsEnabled(level))
+        {
+            return false;
+        }
         try
         {
             var additional = new List<KeyValuePair<string, string>> {
